For debugging we need to switch a single asset type between its two load modes while the client runs, then return to the value configured on the component. Today the only way is to overwrite the configured flag, which loses the original, and finding a type's load mode means knowing its array position. A load mode also fails if it is read before the global settings object has been resolved; it should consult the same settings object as all other code. Code that reads the flags directly must follow a switch. Types without a flag should refuse one. Table data stays outside this.

The load mode of an asset type is a thin read-only view today. AssetLoadMode holds a type, and raw switches over that type and returns the matching IsLoad flag. Nothing in it can change a flag, and nothing remembers what a flag was before somebody changed it. Someone who wants Effect assets to load the other way for ten minutes has to assign IsLoadEffectPrefab and keep the old value somewhere themselves.

There is a second weakness in the same lines. raw reads the static field instance and not the Instance property, and its own comment admits that Instance must already have been read or assigned. If a load mode happens to be the first thing touched, instance is null and the UI case fails on instance.IsLoadUIPrefab with a NullReferenceException. A switching feature built on top of that would inherit the ordering trap, so I want to settle both together.

The main design question is where a temporary value lives. The tidy-looking option is a nullable override inside AssetLoadMode that raw consults before the flag, leaving the flag untouched. That does not hold up here, because not everyone goes through raw: BundleManager tests GlobalVars.Instance.IsLoadUIPrefab directly, together with ExtractResources. With a separate override, raw would say one thing for UI and the bundle code another, which is worse than having no feature.

So the override writes into the flag itself, and the load mode keeps the value it displaced. Direct readers and raw then agree by construction, because there is still only one place where the answer is stored. The memory lives in two private fields: configuredRaw for the value, and overriddenVars for the component that value belongs to, which also serves as the marker that an override is active.

Take UI with IsLoadUIPrefab configured as false. Under the present lines, setting the field to true makes raw return true, and nothing records that it used to be false. With the new methods, Override(true) reads the current false, writes true, finds no earlier override and stores false in configuredRaw. A following Override(false) writes the flag but leaves configuredRaw alone, since overriddenVars already points at the same component. ClearOverride then writes false back, whichever way the last switch went.

That repeated switch is the case most easily got wrong. If every Override captured the current flag, then for a flag configured as false, Override(true) twice would store true as the configured value, and clearing would restore the wrong thing. The comparison of overriddenVars with vars is what prevents this: the capture happens on the first override for a given component only.

I keep the component as well as the value because Instance can be assigned, so the settings object may change while an override is active. Suppose the first component has the Sound flag configured false and overridden to true, and a second one then takes over. Calling Override again writes to the second component, restores false on the first through ClearOverride, and starts a fresh record for the second. Calling ClearOverride directly after the replacement restores the first component and leaves the second alone, which is right because the second was never switched.

For reading, raw goes through Instance in all six cases. When the settings object is already resolved and alive this gives the same flag as before. When it is not, the property looks the component up on MainRoot, and MainRoot requires a GlobalVars component, so the very first read of the UI mode gives IsLoadUIPrefab and not an exception. One consequence deserves saying plainly: Unity's null comparison treats a destroyed component as null, so after destruction raw probably triggers a new lookup where the old code kept reading the stale object. During teardown that lookup could fail if MainRoot is already gone. I accept this, since it is how every other reader of Instance behaves, and load modes answering from a dead object would be the odd one out.

Types without a case need a decision for writing. raw gives false for them, and I leave that as it is. Quietly ignoring an Override on such a type would leave a developer believing a switch took effect, so WriteFlag throws an InvalidOperationException naming the type. Override calls WriteFlag before it records anything, so a refused switch leaves the load mode's own state unchanged, and a later ClearOverride has nothing to restore.

Finding the right entry is the remaining gap. loadAssetMode is an array ordered UI, Effect, Sound, Player, Monster, Scene, so asking for Monster means writing index 4 or looping. GetAssetLoadMode does the loop and returns null when no entry has the type. I keep the array as it is, public and in the same order, because other code may index it. The lookup also steers people towards the shared entries. That matters, because a separately constructed AssetLoadMode for the same type would have its own memory and could capture an already overridden value as the configured one.

Some limits are deliberate. IsLoadTableDat has no load mode today, and I leave it that way, with its comment saying it has no override either. An override changes only a flag, so assets already loaded probably stay as they are and only later decisions see the new value. If someone assigns a flag directly while an override is active, ClearOverride still restores the value captured at the first switch; that is the promise being made, and trying to detect outside writes would need a property in place of a public field that Unity serialises.

I considered folding the reading and writing into one table of delegates per type, which would remove the second switch. It would also replace a very plain piece of code with something harder to step through in the debugger, for six flags that rarely change. Two matching switches next to each other are easy to compare by eye, and a missing write case announces itself through the exception.

A test should pin down these things: reading raw on a fresh scene without touching Instance first; switching UI from false to true and seeing both raw and IsLoadUIPrefab report true; switching twice and clearing to get the configured false back; clearing without an override leaving the flag alone; and replacing Instance mid-override, with each component ending on its own configured value. Running the second and third for every entry of loadAssetMode would also catch a write case wired to the wrong flag, which is the most likely slip in this kind of code.

@@ -2,7 +2,8 @@
  * Unity component holding project-wide switches for asset loading, feature toggles, debug options
  * and network timeouts, reached through a lazily cached static Instance. The Instance getter looks
  * the component up on MainRoot the first time and reuses it afterwards. The nested AssetLoadMode
- * maps each resource type to one of the IsLoad flags, reading them from that cached instance. The
+ * maps each resource type to one of the IsLoad flags, reading them through Instance, and can
+ * override a flag for the running session and put the configured value back afterwards. The
  * remaining fields are plain settings read by other code.
  */
 using DorneLix.Test;
@@ -40,6 +41,22 @@
         /// </summary>
         public AssetLoadMode[] loadAssetMode = new AssetLoadMode[6] { new AssetLoadMode(ResourceManager.AssetType.UI), new AssetLoadMode(ResourceManager.AssetType.Effect), new AssetLoadMode(ResourceManager.AssetType.Sound), new AssetLoadMode(ResourceManager.AssetType.Player), new AssetLoadMode(ResourceManager.AssetType.Monster), new AssetLoadMode(ResourceManager.AssetType.Scene) };
 
+        /// <summary>
+        /// Finds the entry of loadAssetMode for the given asset type, so callers need not rely on
+        /// the order of the array. Gives null when there is no entry for the type.
+        /// </summary>
+        public AssetLoadMode GetAssetLoadMode(ResourceManager.AssetType type)
+        {
+            foreach (AssetLoadMode mode in loadAssetMode)
+            {
+                if (mode.type == type)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
         public eSceneState sceneState;
         public string loadingSceneName;
 
@@ -47,6 +64,10 @@
 
         public class AssetLoadMode
         {
+            // Component whose flag is overridden, null while no override is active.
+            private GlobalVars overriddenVars;
+            private bool configuredRaw;
+
             public AssetLoadMode(ResourceManager.AssetType type)
             {
                 this.type = type;
@@ -55,9 +76,9 @@
             public ResourceManager.AssetType type { get; private set; }
 
             /// <summary>
-            /// Reads the static instance field directly, not the Instance property, so Instance
-            /// must already have been read or assigned before raw is used. Asset types without a
-            /// case give false.
+            /// The flag in force for this asset type, including an override. It is read through
+            /// the Instance property, so it can be used before anything else has touched
+            /// Instance. Asset types without a case give false.
             /// </summary>
             public bool raw
             {
@@ -66,29 +87,87 @@
                     switch (type)
                     {
                         case ResourceManager.AssetType.UI:
-                            return instance.IsLoadUIPrefab;
+                            return Instance.IsLoadUIPrefab;
                         case ResourceManager.AssetType.Effect:
-                            return instance.IsLoadEffectPrefab;
+                            return Instance.IsLoadEffectPrefab;
                         case ResourceManager.AssetType.Sound:
-                            return instance.IsLoadSoundPrefab;
+                            return Instance.IsLoadSoundPrefab;
                         case ResourceManager.AssetType.Player:
-                            return instance.IsLoadPlayerPrefab;
+                            return Instance.IsLoadPlayerPrefab;
                         case ResourceManager.AssetType.Monster:
-                            return instance.IsLoadMonsterPrefab;
+                            return Instance.IsLoadMonsterPrefab;
                         case ResourceManager.AssetType.Scene:
-                            return instance.IsLoadScenePrefab;
+                            return Instance.IsLoadScenePrefab;
                         default:
                             return false;
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes loadRaw into the flag itself, so code reading the flag directly follows too.
+            /// The value configured before the first override is kept for ClearOverride.
+            /// </summary>
+            public void Override(bool loadRaw)
+            {
+                GlobalVars vars = Instance;
+                bool current = raw;
+                WriteFlag(vars, loadRaw);
+                if (overriddenVars != vars)
+                {
+                    // First override, or Instance was replaced since the last one.
+                    ClearOverride();
+                    configuredRaw = current;
+                    overriddenVars = vars;
+                }
+            }
+
+            /// <summary>
+            /// Puts the configured value back; does nothing when no override is active.
+            /// </summary>
+            public void ClearOverride()
+            {
+                if (overriddenVars != null)
+                {
+                    WriteFlag(overriddenVars, configuredRaw);
+                }
+                overriddenVars = null;
+            }
+
+            private void WriteFlag(GlobalVars vars, bool value)
+            {
+                switch (type)
+                {
+                    case ResourceManager.AssetType.UI:
+                        vars.IsLoadUIPrefab = value;
+                        break;
+                    case ResourceManager.AssetType.Effect:
+                        vars.IsLoadEffectPrefab = value;
+                        break;
+                    case ResourceManager.AssetType.Sound:
+                        vars.IsLoadSoundPrefab = value;
+                        break;
+                    case ResourceManager.AssetType.Player:
+                        vars.IsLoadPlayerPrefab = value;
+                        break;
+                    case ResourceManager.AssetType.Monster:
+                        vars.IsLoadMonsterPrefab = value;
+                        break;
+                    case ResourceManager.AssetType.Scene:
+                        vars.IsLoadScenePrefab = value;
+                        break;
+                    default:
+                        throw new System.InvalidOperationException("No load flag for asset type " + type);
+                }
+            }
         }
 
         /* 资源加载相关 */
         public bool IsLoadUIPrefab;
 
         /// <summary>
-        /// No AssetLoadMode entry refers to this flag, so it is only read directly.
+        /// No AssetLoadMode entry refers to this flag, so it is only read directly and has no
+        /// override.
         /// </summary>
         public bool IsLoadTableDat;
         public bool IsLoadSoundPrefab;
